Each font is loaded only from the folder picked for the current screen height. If one asset is missing from that folder, the loader quietly returns null and that text shows no font, even when the same font exists in one of the other two folders. Nothing says which font is missing.

Font loading should fall back to the nearest other folder when the chosen one lacks a font. It should try the next smaller size first and then a larger one. It should report any fallback, and any font found in no folder at all. The chosen folder name should stay as it is today.

Start sorts the screen into one of three sizes using two inclusive thresholds. A height of 520 or less gives iPhone3gs, 1200 or less gives iPhone4, and anything taller gives iPad. GetFontsFolderName turns that size into a folder name, which is stored in the static ResourcesFolder. Every font assignment then builds the path by hand with string.Format("{0}/{1}", ResourcesFolder, name) and casts the result of Resources.Load to Font. There are six such loads in the UIController block and eleven in the SelectModeSceneController block.

The weakness is stated in the header comment itself: the result is null when the asset is missing from the chosen folder. There is no second chance. Take a 640-pixel-high screen. It resolves to "iPhone_4", and the death-screen score font is requested as "iPhone_4/Mido-score-big". If that one asset was never added to the iPhone_4 folder, deathScreenScoreFont silently becomes null. That can happen even though "iPhone_3gs/Mido-score-big" and "iPad/Mido-score-big" both exist. The same applies to any of the seventeen loads, and the user sees broken text with no hint of which file is absent.

What I want is a single loading routine that takes only the font name. It first tries the folder for the detected size, exactly as today. If that returns nothing, it walks the other folders in a fixed order and returns the first hit. Whenever it had to leave the preferred folder, it says so. If no folder has the font, it reports that and still returns null, so callers behave as before in that worst case. Funnelling all seventeen call sites through this routine also removes the repeated string.Format boilerplate. More importantly, it makes the fallback rule apply everywhere, not just to the fonts someone remembered to guard.

For the order I prefer the next smaller size first and then the larger one. The layouts on a given screen are sized for that screen's fonts. A smaller font can look a little undersized, but a larger one risks overflowing headers and buttons. So iPad tries iPad, then iPhone4, then iPhone3gs. iPhone4 tries iPhone4, then iPhone3gs, then iPad. iPhone3gs has nothing smaller, so it tries iPhone3gs, then iPhone4, then iPad.

I express this as a switch in a small method next to GetFontsFolderName, mirroring its shape. A static table indexed by the enum's integer value would also work, but it would silently depend on the declaration order of iPad, iPhone3gs and iPhone4. The switch does not.

The default branch of that switch returns an array holding just the given size. That keeps the behaviour for an out-of-range value identical to today. GetFontsFolderName returns null for it, and string.Format with a null first argument yields "/fontName". So the load attempt is the same single path as before.

One alternative the code suggests is to change the thresholds or add a fourth size. That does not help, because the problem is a missing asset, not a wrong folder choice. Another is to null-check each assignment and keep whatever font the inspector had. That would need seventeen separate checks and would still leave headers on whatever default the prefab carried, rather than on the right font in a neighbouring size.

ResourcesFolder must keep meaning the folder chosen from the screen height. Tests compare it directly with the expected folder for a size, so I leave the property, its private setter and its assignment in Start untouched. The fallback only affects which folder an individual font comes from. It never rewrites ResourcesFolder, even when most fonts end up coming from elsewhere. The warning message uses ResourcesFolder as the folder the font was missing from, and the candidate folder's name as the one it came from.

For the missing check I compare the loaded Font against null. Font is a UnityEngine.Object, so the comparison goes through Unity's equality operator. That also treats a destroyed object as missing, which is what I want here. Resources.Load returns null rather than throwing for a missing path, so there are no exceptions to handle. The cast stays an as-cast, as today, which means an asset of the wrong type at that path also counts as missing and triggers the fallback. That seems right: a texture named like a font is no more usable than no asset at all.

Edge cases follow from this. When every font exists in the chosen folder, each call makes exactly one Resources.Load with exactly the path the current code builds, and logs nothing. Results are identical to today for a correctly populated project. When a font exists nowhere, the caller still receives null and an error names the font, so the FindChild and GetComponent chains behave exactly as before. The repeated Cartoonic_Massive_Regular loads each go through the routine independently. That is the same number of lookups as now in the normal case.

The comments need mending alongside the code. The header comment's sentence about a null result when the asset is missing from the chosen folder becomes false and has to describe the fallback order. The worked example in Start should say where "iPhone_4/Mido-score-big" falls back to. The remark on ResourcesFolder should note that it names the preferred folder, not necessarily the source of every font.

A test should pin down three things. First, with a height of 640 and all fonts present, ResourcesFolder equals "iPhone_4" and each font comes from iPhone_4. Second, with Mido-score-big removed only from iPhone_4, deathScreenScoreFont comes from iPhone_3gs, ResourcesFolder is still "iPhone_4", and a warning is logged. Third, with a font absent from all three folders, the assignment is null and an error is logged. A height of 1536 with a font missing from iPad should pick the iPhone_4 copy before the iPhone_3gs one.

@@ -2,9 +2,10 @@
  * Chooses one of three font folders from the screen height, stores its name in the static
  * ResourcesFolder, and then loads fonts from Resources under that folder into the in-game UI and
  * the menu scene when their singletons exist. Everything happens once in Start, so ResourcesFolder
- * stays null until this component has started, and any reader must run after it. Each load uses a
- * path of the form folder/fontName, and the result is null when that asset is missing from the
- * chosen folder.
+ * stays null until this component has started, and any reader must run after it. Each load first
+ * uses a path of the form folder/fontName with the chosen folder. When that asset is missing, the
+ * other folders are tried, the next smaller size first and then the larger one, and a warning is
+ * logged. The result is null, with an error logged, only when no folder holds the font.
  */
 using UnityEngine;
 
@@ -43,7 +44,7 @@
             size = FontsSize.iPad;
 
         // For example, a height of 640 yields "iPhone_4", so the score font below loads from
-        // "iPhone_4/Mido-score-big".
+        // "iPhone_4/Mido-score-big", or from "iPhone_3gs" and then "iPad" when it is missing there.
         ResourcesFolder = GetFontsFolderName(size);
 
         // The block is skipped when no UIController instance exists. Inside it, FindChild must
@@ -51,13 +52,13 @@
         // the chained GetComponent call fails.
         if (UIController.Instance)
         {
-            UIController.Instance.deathScreenScoreFont = Resources.Load(string.Format("{0}/{1}", ResourcesFolder, "Mido-score-big")) as Font;
-            UIController.Instance.deathScreenTextFont = Resources.Load(string.Format("{0}/{1}", ResourcesFolder, "BADABB__")) as Font;
-            UIController.Instance.transform.FindChild("DeathScreen").GetComponent<MenuScreen>().header.font = Resources.Load(string.Format("{0}/{1}", ResourcesFolder, "Cartoonic_Massive_Regular")) as Font;
-            UIController.Instance.transform.FindChild("Pause").GetComponent<MenuScreen>().header.font = Resources.Load(string.Format("{0}/{1}", ResourcesFolder, "Cartoonic_Massive_Regular")) as Font;
+            UIController.Instance.deathScreenScoreFont = LoadFont("Mido-score-big");
+            UIController.Instance.deathScreenTextFont = LoadFont("BADABB__");
+            UIController.Instance.transform.FindChild("DeathScreen").GetComponent<MenuScreen>().header.font = LoadFont("Cartoonic_Massive_Regular");
+            UIController.Instance.transform.FindChild("Pause").GetComponent<MenuScreen>().header.font = LoadFont("Cartoonic_Massive_Regular");
 
-            Tools.SetFont(UIController.Instance.transform.FindChild("InGame").FindChild("ScoreText").GetComponent<GUIText>(), Resources.Load(string.Format("{0}/{1}", ResourcesFolder, "Mido-score")) as Font);
-            Tools.SetFont(UIController.Instance.transform.FindChild("InGame").FindChild("MultiplierText").GetComponent<GUIText>(), Resources.Load(string.Format("{0}/{1}", ResourcesFolder, "Mido-multiplier")) as Font);
+            Tools.SetFont(UIController.Instance.transform.FindChild("InGame").FindChild("ScoreText").GetComponent<GUIText>(), LoadFont("Mido-score"));
+            Tools.SetFont(UIController.Instance.transform.FindChild("InGame").FindChild("MultiplierText").GetComponent<GUIText>(), LoadFont("Mido-multiplier"));
         }
 
         // The same pattern applies to the menu scene. The store and bottles menus must carry
@@ -65,19 +66,19 @@
         // through GetComponent with no null check.
         if (SelectModeSceneController.Instance)
         {
-            SelectModeSceneController.Instance.mainMenu.header.font = Resources.Load(string.Format("{0}/{1}", ResourcesFolder, "Cartoonic_Massive_Regular")) as Font;
-            SelectModeSceneController.Instance.locationMenu.header.font = Resources.Load(string.Format("{0}/{1}", ResourcesFolder, "Cartoonic_Massive_Regular")) as Font;
-            SelectModeSceneController.Instance.optionsMenu.header.font = Resources.Load(string.Format("{0}/{1}", ResourcesFolder, "Cartoonic_Massive_Regular")) as Font;
-            SelectModeSceneController.Instance.statsMenu.header.font = Resources.Load(string.Format("{0}/{1}", ResourcesFolder, "Cartoonic_Massive_Regular")) as Font;
-            SelectModeSceneController.Instance.storeMenu.header.font = Resources.Load(string.Format("{0}/{1}", ResourcesFolder, "Cartoonic_Massive_Regular")) as Font;
-            SelectModeSceneController.Instance.bottlesMenu.header.font = Resources.Load(string.Format("{0}/{1}", ResourcesFolder, "Cartoonic_Massive_Regular")) as Font;
+            SelectModeSceneController.Instance.mainMenu.header.font = LoadFont("Cartoonic_Massive_Regular");
+            SelectModeSceneController.Instance.locationMenu.header.font = LoadFont("Cartoonic_Massive_Regular");
+            SelectModeSceneController.Instance.optionsMenu.header.font = LoadFont("Cartoonic_Massive_Regular");
+            SelectModeSceneController.Instance.statsMenu.header.font = LoadFont("Cartoonic_Massive_Regular");
+            SelectModeSceneController.Instance.storeMenu.header.font = LoadFont("Cartoonic_Massive_Regular");
+            SelectModeSceneController.Instance.bottlesMenu.header.font = LoadFont("Cartoonic_Massive_Regular");
 
-            SelectModeSceneController.Instance.storeMenu.GetComponent<StoreMenuController>().bottlesFont = Resources.Load(string.Format("{0}/{1}", ResourcesFolder, "Mido-score-big")) as Font;
-            SelectModeSceneController.Instance.storeMenu.GetComponent<StoreMenuController>().buttonNameFont = Resources.Load(string.Format("{0}/{1}", ResourcesFolder, "BADABB__")) as Font;
-            SelectModeSceneController.Instance.storeMenu.GetComponent<StoreMenuController>().descriptionFont = Resources.Load(string.Format("{0}/{1}", ResourcesFolder, "arial-price")) as Font;
+            SelectModeSceneController.Instance.storeMenu.GetComponent<StoreMenuController>().bottlesFont = LoadFont("Mido-score-big");
+            SelectModeSceneController.Instance.storeMenu.GetComponent<StoreMenuController>().buttonNameFont = LoadFont("BADABB__");
+            SelectModeSceneController.Instance.storeMenu.GetComponent<StoreMenuController>().descriptionFont = LoadFont("arial-price");
 
-            SelectModeSceneController.Instance.bottlesMenu.GetComponent<BottlesMenuController>().buttonNameFont = Resources.Load(string.Format("{0}/{1}", ResourcesFolder, "letter sseungi-store")) as Font;
-            SelectModeSceneController.Instance.bottlesMenu.GetComponent<BottlesMenuController>().buttonsInfo.priceFont = Resources.Load(string.Format("{0}/{1}", ResourcesFolder, "arial-price")) as Font;
+            SelectModeSceneController.Instance.bottlesMenu.GetComponent<BottlesMenuController>().buttonNameFont = LoadFont("letter sseungi-store");
+            SelectModeSceneController.Instance.bottlesMenu.GetComponent<BottlesMenuController>().buttonsInfo.priceFont = LoadFont("arial-price");
         }
     }
 
@@ -102,12 +103,55 @@
         }
     }
 
+    // Returns the sizes whose folders are searched for a font, in order: the given size first, then
+    // the next smaller one, then the larger one, so a fallback font rarely overflows the layout.
+    private FontsSize[] GetFallbackSizes(FontsSize size)
+    {
+        switch (size)
+        {
+            case FontsSize.iPad:
+                return new[] { FontsSize.iPad, FontsSize.iPhone4, FontsSize.iPhone3gs };
+
+            case FontsSize.iPhone3gs:
+                return new[] { FontsSize.iPhone3gs, FontsSize.iPhone4, FontsSize.iPad };
+
+            case FontsSize.iPhone4:
+                return new[] { FontsSize.iPhone4, FontsSize.iPhone3gs, FontsSize.iPad };
+
+            default:
+                return new[] { size };
+        }
+    }
+
+    // Loads a font from the folder chosen for this screen, or from the first fallback folder that
+    // holds it, warning when a fallback is used. Returns null only when no folder holds the font.
+    private Font LoadFont(string fontName)
+    {
+        foreach (FontsSize candidate in GetFallbackSizes(size))
+        {
+            string folder = GetFontsFolderName(candidate);
+            Font font = Resources.Load(string.Format("{0}/{1}", folder, fontName)) as Font;
+
+            if (font != null)
+            {
+                if (candidate != size)
+                    Debug.LogWarning(string.Format("Font \"{0}\" is missing from \"{1}\", using the one from \"{2}\"", fontName, ResourcesFolder, folder));
+
+                return font;
+            }
+        }
+
+        Debug.LogError(string.Format("Font \"{0}\" is missing from every fonts folder", fontName));
+        return null;
+    }
+
     // Update is called once per frame
 	private void Update () 
     {
 	    
 	}
 
-    // returns the name fraction for the Resources folder
+    // returns the name fraction for the Resources folder chosen for this screen; fonts missing there
+    // are loaded from a fallback folder, so this is the preferred folder, not always the source
     public static string ResourcesFolder{ get; private set; }
 }
